The bullet's feel is baked into magic numbers: the forward flight always covers 15 units at 40 units per second, and the arc back to the cannon after a failed hit always rises 6 units. The return is split into twenty 0.02 s hops, so it takes the same time however far away the hit happened. A hit next to the cannon crawls back, and a far one snaps back. Designers should be able to tune range, speed and arc from the inspector. The return flight should move at a consistent speed, within sensible minimum and maximum times.

Right now the bullet has two motions, and both are hard-coded. `Shot` moves the bullet from its local position by `transform.forward * 15` with `SetSpeedBased (true)` at 40, so it always flies 15 units at 40 units per second before `Recycle` runs. The failure path in `OnTriggerEnter` builds a quadratic curve from the bullet to the cannon. Its control point is the midpoint raised by a literal 6. The path is sampled with `Utils.GetBeizerList (..., 20)`, and each sample becomes its own `DOMove` of 0.02 s in a sequence. None of these numbers can be changed without editing code.

The timing of the return is the real defect. Every segment lasts 0.02 s no matter how long it is, so the total time is `wayPoints.Length * 0.02`. With twenty points that is probably 0.4 s, for any hit. Distance does not enter into it, so the apparent speed changes from hit to hit. Take a bullet hit at (2,0,10) with the cannon at the origin. The control point is (1,6,5), the curve is roughly 12 units long, and it takes 0.4 s, about 30 units per second. A hit at (0,0,2) gives a control point of (0,6,1) and a curve of roughly 6.5 units, still 0.4 s, about 16 units per second. A hit at (0,0,30) gives roughly 31 units in the same 0.4 s, about 77 units per second. These are three different looks for the same event.

I want two things. First, the flight and arc parameters become serialized fields with the current values as defaults, so nothing changes until someone edits them. Second, the return duration comes from the actual length of the sampled curve divided by a return speed, clamped between a minimum and a maximum. The clamp matters. A pure speed rule would make a point-blank hit come back almost instantly, before the player sees it. A hit at the far edge of the range would drag on before the game-over explosion. The clamp keeps both ends readable.

I keep the sequence of per-point `DOMove` tweens rather than switching to a single path tween. The existing structure works with the `transform.DOKill ()` call that stops the forward `Shot` tween, and with the `AppendCallback` that triggers `Explosion`, `Clean`, `Shake` and `GameOver`. Changing only the per-segment duration keeps that ordering exactly as it is. The segment duration is the total duration divided by `wayPoints.Length`. The segments are equal in time rather than in length. The Bezier sampling is probably uniform in its parameter, so segments near the peak cover a little more ground. That matches today's behaviour and is good enough.

The curve length is the sum of distances from the bullet's current position through each waypoint in turn. If the helper's first sample equals the start position, that first distance is zero and does no harm. I put this in a small private method next to `Hit` so `OnTriggerEnter` stays readable. I guard the division with `Mathf.Max (1, wayPoints.Length)` in case the helper ever returns an empty array. In that case the loop appends nothing and the callback still fires.

The control point calculation becomes `(transform.position + paoPositon) / 2 + Vector3.up * returnArcHeight`. That is the same value the three `p_x`, `p_y`, `p_z` lines produce today with 6 replaced by the field. The comment's worked example still holds at the default height: (2,0,10) and (0,0,0) give (1,6,5). I update the comment to say that the height is now the field and that 6 is the default. The literal 20 passed to `GetBeizerList` becomes the point count field, default 20.

In `Shot`, the 15 and the 40 become the range and speed fields. The comment there quotes 15 units at 40 units per second and 0.375 s. I rewrite it in terms of the fields and keep the 0.375 s figure as the default case so it stays true. The call still uses `DOLocalMove`, `SetSpeedBased (true)`, `Ease.Linear` and `OnComplete (Recycle)`. `BulletManager` calls `Shot ()` with no arguments, and that call does not change.

Bad inspector values would break things. A zero speed makes `SetSpeedBased` meaningless, and a zero return speed divides by zero. Fewer than two points is not a curve. A maximum below the minimum makes `Mathf.Clamp` return the maximum for any length at or above the minimum, which is confusing. So I add an `OnValidate` that keeps the speeds, range and minimum duration positive, keeps the point count at least 2, and raises the maximum to at least the minimum. `OnValidate` runs only in the editor. That is where these values get set, so I don't also clamp at runtime.

I choose the return defaults so the typical hit looks like it does today. With a return speed of 30, the (2,0,10) example comes back in about 0.4 s, as now. The (0,0,2) hit is clamped up to the 0.25 s minimum instead of crawling for 0.4 s. The (0,0,30) hit is clamped at the 0.8 s maximum instead of rushing in 0.4 s. Timings for close and far hits do change, and that is the point of the task. The forward flight and the arc shape stay exactly as they are with default values.

Other state is untouched: the `canAcceptCall` guard, the super-mode branch that disables the obstacle's parent and resets `gameMode` and `superTime`, and the order of `GameStop`, `Hit` and the return sequence. The new fields are private and serialized. Existing prefabs pick up the defaults, and no public name changes.

A test should pin down three things. At default settings, `Shot` produces a move of `forward * 15` at speed 40. The control point for (2,0,10) and the origin is (1,6,5). The return duration for a synthetic straight line of waypoints equals the length divided by the return speed, and is clamped to the minimum for a very short line and to the maximum for a very long one. It should also check that the game-over callback still runs after the last segment.

@@ -10,10 +10,37 @@
 public class Bullet : MonoBehaviour {
     private GameControl control;
     public bool canAcceptCall = true;
+
+    [Header ("Flight")]
+    [Tooltip ("Distance the bullet travels forward before it is recycled.")]
+    [SerializeField] private float flightRange = 15f;
+    [Tooltip ("Forward speed in units per second.")]
+    [SerializeField] private float flightSpeed = 40f;
+
+    [Header ("Return arc")]
+    [Tooltip ("Height added to the midpoint between the bullet and the cannon to shape the arc.")]
+    [SerializeField] private float returnArcHeight = 6f;
+    [Tooltip ("Number of points sampled along the return curve.")]
+    [SerializeField] private int returnPointCount = 20;
+    [Tooltip ("Speed of the return flight along the curve, in units per second.")]
+    [SerializeField] private float returnSpeed = 30f;
+    [Tooltip ("Shortest time the return flight may take, in seconds.")]
+    [SerializeField] private float minReturnDuration = 0.25f;
+    [Tooltip ("Longest time the return flight may take, in seconds.")]
+    [SerializeField] private float maxReturnDuration = 0.8f;
     // Start is called before the first frame update
     void Start () {
         control = GameObject.Find ("GameControl").GetComponent<GameControl> ();
 
+    }
+
+    private void OnValidate () {
+        flightRange = Mathf.Max (0.1f, flightRange);
+        flightSpeed = Mathf.Max (0.1f, flightSpeed);
+        returnPointCount = Mathf.Max (2, returnPointCount);
+        returnSpeed = Mathf.Max (0.1f, returnSpeed);
+        minReturnDuration = Mathf.Max (0.01f, minReturnDuration);
+        maxReturnDuration = Mathf.Max (minReturnDuration, maxReturnDuration);
     }
 
     private void OnCollisionEnter (Collision other) {
@@ -57,18 +84,17 @@
             Hit ();
             Vector3 paoPositon = control.GetPaoPosition ();
 
-            float p_x = transform.position.x + paoPositon.x;
-            float p_y = transform.position.y + paoPositon.y;
-            float p_z = transform.position.z + paoPositon.z;
-            // The curve's control point is the midpoint raised by 6. For example, bullet (2,0,10)
-            // and cannon (0,0,0) give (1,6,5).
-            Vector3 mid = new Vector3 (p_x / 2, p_y / 2 + 6, p_z / 2);
-            Vector3[] wayPoints = Utils.GetBeizerList (transform.position, mid, paoPositon, 20);
+            // The curve's control point is the midpoint raised by returnArcHeight (6 by default).
+            // For example, bullet (2,0,10) and cannon (0,0,0) give (1,6,5).
+            Vector3 mid = (transform.position + paoPositon) / 2 + Vector3.up * returnArcHeight;
+            Vector3[] wayPoints = Utils.GetBeizerList (transform.position, mid, paoPositon, returnPointCount);
             // Stops the forward Shot tween so it does not fight the return path.
             transform.DOKill ();
             Sequence seq = DOTween.Sequence ();
+            // Each segment gets an equal share of a duration based on the curve's length.
+            float step = ReturnDuration (wayPoints) / Mathf.Max (1, wayPoints.Length);
             for (int i = 0; i < wayPoints.Length; i++) {
-                seq.Append (transform.DOMove (wayPoints[i], 0.02f));
+                seq.Append (transform.DOMove (wayPoints[i], step));
             }
             seq.AppendCallback (() => {
                 var color = GetComponent<Renderer> ().material.color;
@@ -86,13 +112,25 @@
         BulletManager.Instance.Clean ();
     }
 
+    // The return flight takes time proportional to the length of the curve, so near and far
+    // hits come back at the same speed, clamped so very short or long arcs still read well.
+    private float ReturnDuration (Vector3[] wayPoints) {
+        float length = 0f;
+        Vector3 previous = transform.position;
+        for (int i = 0; i < wayPoints.Length; i++) {
+            length += Vector3.Distance (previous, wayPoints[i]);
+            previous = wayPoints[i];
+        }
+        return Mathf.Clamp (length / returnSpeed, minReturnDuration, maxReturnDuration);
+    }
+
     private void Recycle () {
         BulletManager.Instance.Explosion (gameObject);
     }
 
     public void Shot () {
-        // Speed-based: 15 units at 40 units per second takes 0.375 s, then the bullet is destroyed
-        // through the manager.
-        transform.DOLocalMove (transform.localPosition + transform.forward * 15, 40).SetSpeedBased (true).SetEase (Ease.Linear).OnComplete (Recycle);
+        // Speed-based: flightRange units at flightSpeed units per second (15 at 40 by default,
+        // which takes 0.375 s), then the bullet is destroyed through the manager.
+        transform.DOLocalMove (transform.localPosition + transform.forward * flightRange, flightSpeed).SetSpeedBased (true).SetEase (Ease.Linear).OnComplete (Recycle);
     }
 }
